The line ignores the panel's Padding. Horizontal and vertical lines always run through the middle of the whole control, and diagonals always run corner to corner. There is no way to keep an arrowhead or a line end clear of the control's edges without changing the control's size.

Resizing the control at run time also does not repaint the whole line, so diagonal and centred lines can leave stale pixels behind.

The line should run edge to edge within the area inside Padding, and it should be redrawn whenever the size or the Padding changes. With zero Padding, today's drawing must stay exactly the same.

OnPaint picks one of four DrawLine calls from lineDirection, and every endpoint is built straight from Width and Height. A horizontal line goes from (0, Height / 2) to (Width, Height / 2). A vertical line goes from (Width / 2, 0) to (Width / 2, Height). The first diagonal goes from (0, 0) to (Width, Height), and the final branch goes from (Width, 0) to (0, Height). The control derives from Panel, so it already carries a Padding property that users can set in the designer, but nothing in the drawing reads it. Setting Padding has no effect on the line at all.

That leaves a real gap. With an arrowhead at the end of a horizontal line, the tip sits exactly on the control's right edge. The only way to pull it in is to shrink the control or move it, which also moves the other end. A user who wants the line to stop a few pixels short of the edges, or to sit in a band that is not centred, has nothing to work with. Padding is the natural knob here. It already exists on the base class, users already know it, and it has designer support, so the line should honour it rather than gain a new margin property that duplicates it.

The second weakness is repainting on resize. Each property setter calls Invalidate, which fits the header comment's promise that every setter invalidates the control itself. Nothing asks for a full repaint when the size changes, though. As far as I know Panel leaves the ResizeRedraw style off, so after a resize only the newly exposed strip is painted. The endpoints, however, move with Width and Height. A diagonal drawn corner to corner at the old size keeps its old pixels while a new fragment appears in the exposed area, and a horizontal line centred at the old Height / 2 stays where it was while a new centre line is drawn only in the new strip. Once the line depends on Padding as well, a Padding change has the same problem.

I want the endpoint arithmetic in one place, a private method that returns the start and end points, instead of spread across four DrawLine calls. It works out an inner area. Its left and top are Padding.Left and Padding.Top. Its width is Width minus Padding.Horizontal and its height is Height minus Padding.Vertical, and each is clamped to zero so that an oversized Padding cannot produce an inverted rectangle. The four directions then use that area the way they used the full control before: horizontal runs through top plus half the area height, vertical runs through left plus half the area width, and the diagonals join opposite corners of the area. OnPaint asks for the two points and makes a single DrawLine call.

I am keeping integer arithmetic and Point rather than switching to PointF on purpose. Today's centre line uses Height / 2 with integer division, so a height of 5 puts the line at y = 2. With zero Padding the new formula gives 0 + 5 / 2, also 2. Moving to floats would shift such lines by half a pixel, which is a visible change nobody asked for. With Padding at zero, left and top are 0, the area width is Width and the area height is Height, so every endpoint equals today's value exactly. Panel's default Padding is empty, so existing forms and tests keep their output.

Two examples. Take the default 150x4 control drawn horizontally. Today it gives (0,2) to (150,2). With Padding of 10 on the left and right and 0 on the top and bottom, the area is 130 wide and 4 high starting at x = 10, so the line runs from (10,2) to (140,2). Now take a 60x40 control drawn from the top-left to the bottom-right with Padding of 5 on every side. Today that is (0,0) to (60,40). With the change the area starts at (5,5) and is 50 by 30, so the line runs from (5,5) to (55,35). The other diagonal in that case runs from (55,5) to (5,35).

For the resize problem I considered overriding OnResize and calling Invalidate there, which would match how the setters work. Setting ControlStyles.ResizeRedraw in the constructor is the mechanism WinForms provides for exactly this, and it invalidates the whole client area on every size change without more code. The constructor is the right place because the style must be in force before the first resize. I keep the existing Size assignment and update its comment, since the claim that the line sits at y = 2 now depends on the vertical Padding.

Padding changes go through OnPaddingChanged. I believe the base implementation already invalidates when ResizeRedraw is set, but that is an indirect coupling I would rather not rely on. I override OnPaddingChanged, call the base first so layout and the PaddingChanged event behave as before, and then call Invalidate. That keeps the rule from the header comment, that anything the drawing depends on invalidates the control, explicit in this class. It needs EventArgs, so the file gains a using System directive.

Oversized Padding needs handling. If Padding.Horizontal is larger than Width, the clamp sets the area width to 0 and left and right become the same. A horizontal line then collapses to zero length, and vertical and diagonal lines lose their horizontal extent, which is the honest outcome: no room, no line across. The points may even fall outside the control when Padding.Left alone exceeds Width, and GDI+ simply clips them. I do not add a special case that skips drawing for a zero-length line, because today a control with zero width already passes equal points to DrawLine. Adding a skip would change behaviour in a case the task does not cover.

Nothing about the pen changes. The width still comes from the numeric value of lineThickness, the colour is still ForeColor, and the dash style, dash cap and arrow-cap logic stay as they are. Arrowheads follow the new endpoints automatically, since custom caps attach to whatever points DrawLine receives. That is the main practical gain: with Padding, an arrow tip can stop short of the edge.

The header comment has to change with the code. It says the line always reaches the edges. That is now true of the edges of the Padding area, which equals the whole control only when Padding is zero. The comment also lists what triggers invalidation, and it should mention size and Padding changes. The comment above the direction branches describes a 150x4 line from (0,2) to (150,2) and the fall-through to the top-right-to-bottom-left diagonal. That description moves into the new method, restated in terms of the inner area, so the fall-through behaviour for unnamed directions stays documented.

Callers are unaffected. The example program creates a 200x20 horizontal line with an arrow and sets no Padding, so it still draws from (0,10) to (200,10). The existing test builds a 60x40 control with various directions and also leaves Padding alone, so its rendered pixels should not move.

Tests should cover three things. First, with zero Padding each of the four directions renders identically to today. Second, with Padding of 5 all round, a 60x40 diagonal leaves a 5-pixel border free of line pixels, apart from anti-aliasing next to the endpoints, while the line still reaches (5,5) and (55,35). Third, a horizontal control with Padding.Horizontal larger than its width draws no line pixels at all. A fourth check is worth adding if the harness allows it: after changing Size or Padding on a live control, a full repaint is requested. The test can verify this by checking that an Invalidated handler fires with the whole client rectangle.

@@ -1,10 +1,13 @@
 /*
  * Draws a straight line across a panel, with a chosen thickness, dash pattern and direction, and
  * optional arrowheads at the start, the end or both. Each setter stores its field and invalidates
- * the control itself. OnPaint builds a new pen from those fields on every paint, so nothing
- * carries over between paints. The line always reaches the edges: through the middle for
- * horizontal and vertical, corner to corner for the diagonals.
+ * the control itself, and so do changes to the size and to Padding. OnPaint builds a new pen from
+ * those fields on every paint, so nothing carries over between paints. The line always reaches
+ * the edges of the area left inside Padding: through the middle for horizontal and vertical,
+ * corner to corner for the diagonals. With the default Padding of zero that area is the whole
+ * control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,8 +28,11 @@
 
         public ElvalioLine()
         {
-            // With the default height of 4, a horizontal line is drawn at y = 2, which is Height /
-            // 2.
+            // The endpoints depend on the size, so the whole line is redrawn on every resize
+            // rather than only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            // With the default height of 4 and no Padding, a horizontal line is drawn at y = 2,
+            // which is Height / 2.
             this.Size = new System.Drawing.Size(150, 4);
         }
 
@@ -119,6 +125,13 @@
                 arrowHeadLocation = value;
                 Invalidate();
             }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding moves the endpoints, so the line is redrawn like after any other setter.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -156,23 +169,59 @@
                 arrowCap.Dispose();
             }
 
-            // The endpoints reach Width and Height, so the line touches the control's edges. A
-            // 150x4 horizontal line runs from (0,2) to (150,2). Any direction other than the three
-            // named ones falls to the final branch, from the top-right corner to the bottom-left.
+            // The endpoints come from the area inside Padding; see GetLineEndpoints.
+            Point start;
+            Point end;
+            GetLineEndpoints(out start, out end);
+            g.DrawLine(pen, start, end);
+            pen.Dispose();
+        }
+
+        // Works out where the line starts and ends. The area is the control minus Padding, and
+        // the endpoints reach the edges of that area. With no Padding the area is the whole
+        // control, so a 150x4 horizontal line runs from (0,2) to (150,2). Integer division keeps
+        // the centre lines on the same pixel rows and columns as Height / 2 and Width / 2. When
+        // Padding is larger than the control, the area shrinks to nothing in that direction
+        // instead of turning inside out.
+        private void GetLineEndpoints(out Point start, out Point end)
+        {
+            int left = Padding.Left;
+            int top = Padding.Top;
+            int areaWidth = Width - Padding.Horizontal;
+            int areaHeight = Height - Padding.Vertical;
+            if (areaWidth < 0)
+            {
+                areaWidth = 0;
+            }
+            if (areaHeight < 0)
+            {
+                areaHeight = 0;
+            }
+            int right = left + areaWidth;
+            int bottom = top + areaHeight;
+
+            // Any direction other than the three named ones falls to the final branch, from the
+            // top-right corner of the area to the bottom-left.
             if (lineDirection == Elvalio_PublicEnums.LineDirection.Horizontal)
             {
-                g.DrawLine(pen, new Point(0, Height / 2), new Point(Width, Height / 2));
+                start = new Point(left, top + areaHeight / 2);
+                end = new Point(right, top + areaHeight / 2);
             }
             else if (lineDirection == Elvalio_PublicEnums.LineDirection.Vertical)
             {
-                g.DrawLine(pen, new Point(Width / 2, 0), new Point(Width / 2, Height));
+                start = new Point(left + areaWidth / 2, top);
+                end = new Point(left + areaWidth / 2, bottom);
             }
             else if (lineDirection == Elvalio_PublicEnums.LineDirection.Diagonal_TopLeft_BottomRight)
             {
-                g.DrawLine(pen, new Point(0, 0), new Point(Width, Height));
-            }
-            else { g.DrawLine(pen, new Point(Width, 0), new Point(0, Height)); }
-            pen.Dispose();
+                start = new Point(left, top);
+                end = new Point(right, bottom);
+            }
+            else
+            {
+                start = new Point(right, top);
+                end = new Point(left, bottom);
+            }
         }
     }
 }
